Turning on the server-select setting has no effect on the title scene. GeneralDefine.m_UseServerSelect is checked when the scene wakes, but the normal layout is always activated and the server-select one can never appear. Events and popup requests that arrive before the scene object has woken also go by a mode that is unset or left from an earlier visit, so they can reach the wrong layout. With the setting on, the server-select layout should be shown, reported by GetTitleSceneT and given every event, however early. With it off, the normal layout stays in use.

Awake declares bZalmevia as false, tests GeneralDefine.m_UseServerSelect, and then does nothing inside that test. The next condition looks only at bZalmevia, so the branch that records Zalmevia_SelectServerT and activates m_TitleSceneZalmevia cannot run. The setting is read and then dropped, and that is the root of the problem.

I take the setting to be the intended switch because the names line up: the setting is m_UseServerSelect, the mode is Zalmevia_SelectServerT, and the comment above the local says that true activates the alternate server-select layout. The relation is still an inference, since nothing in the empty block spells it out. It is the only input Awake consults, though, and an empty test on it makes no sense otherwise.

With the setting on, today's Awake goes to the else branch, stores TitleSceneT.Min, which equals NormalT, activates m_TitleScene and deactivates m_TitleSceneZalmevia. PushStartBtn then sends its message to m_TitleScene. After the change the same setting stores Zalmevia_SelectServerT, swaps the two SetActive calls, and PushStartBtn reaches m_TitleSceneZalmevia. With the setting off, both versions store Min and activate m_TitleScene.

Assigning true to the local inside the empty block would repair that much, but it would expose a second weakness. Every forwarder asks only whether the static mode equals Zalmevia_SelectServerT and treats everything else as normal, including None. While the alternate layout was unreachable this was harmless, because the fallback always agreed with what Awake would pick. Once the setting counts, a call made before Awake goes to the normal layout even though the server-select one is about to be shown.

The static mode adds a variation on this. It outlives the component, so on a second visit to the title scene it still holds the previous choice until the new object wakes. If the setting is off on the first visit and on for the second, an early RecvLogin currently reads NormalT and goes to m_TitleScene. The reverse would send it to the alternate layout after the setting has been turned off. Checking for None alone would therefore not be enough; I need to know whether this particular object has chosen.

That is why I move the choice into a method of its own, SelectLayout, guarded by an instance flag, m_bLayoutSelected. Awake calls it, and so does everything that depends on the mode. Whoever comes first makes the choice, and later calls return at once. In the second-visit example, the early RecvLogin now finds the flag false on the new object, reads the setting, stores Zalmevia_SelectServerT, activates m_TitleSceneZalmevia and only then sends the message.

Doing the activation as part of the early choice matters as well. Unity does not deliver SendMessage to an inactive GameObject, so picking the right target while leaving it switched off would lose the event. Running the same toggling Awake would have run means the chosen object is switched on before it is addressed. When Awake does arrive, the flag is already true and nothing is toggled twice.

The order inside SelectLayout needs care. SetActive(true) can run the layout's own Awake and OnEnable immediately, and those may call back into a forwarder or read GetTitleSceneT. I set the flag before anything else and keep the mode assignment ahead of the SetActive calls, as it is now. A nested call then returns from SelectLayout straight away and sees the new mode instead of starting the selection again.

An alternative is to have each forwarder test m_UseServerSelect directly and ignore the mode. I reject it because the setting might change while the title scene is open, and events would then go to a layout that is not the one on screen. Fixing the choice once per object keeps the visible layout, the reported mode and the event target in step, and it still lets the next visit follow a changed setting.

Nine forwarders share the same if and else and differ only in the method name. All nine need the selection to happen first, so I give them one private helper, RelayToLayout, which selects and then sends. The strings passed to SendMessage are the same ones as before, so receivers on both layouts are found under the names they have today, and the public signatures do not change. That suits callers such as StipulationUI_JP, which hands ShowStipulationUI over as a close callback.

PopupCancelUnregist and the two popup getters cannot use the helper. The first only logs in server-select mode, and the getters have to return an object from a specific component. They keep their branches and simply make sure the selection has happened before they look at the mode. With the setting on, an early PopupCancelUnregist now logs its message, where at present it is sent to m_TitleScene because the mode is still None.

OnDestroy clears the two layout references and I leave it alone. The instance flag stays true after destruction, so a late call does not select again and does not overwrite the static mode, which might by then belong to a newer title scene. Such a call still fails on the cleared reference in the way it does now. Two live TitleSceneMain objects would still share one static mode; I see that as a separate matter and do not try to solve it here.

The effect callers will notice is that GetTitleSceneT can now really return Zalmevia_SelectServerT. HttpHandler already compares against that value, so its branch for it becomes reachable whenever the setting is on. That is the wanted result, but the branch has probably had little exercise, so it should be checked by hand, as should the alternate layout's handlers for the relayed names. GetTitleSceneT itself does not trigger a selection, being static with no object to act on, so it can still report None before the first choice. The comments that credit Awake alone with the choice, or demand that it run first, have to be corrected too.

A test should pin down both values of the setting: which of the two objects is active after waking, and which mode is reported. It should then call a forwarder on an object that has not yet woken, with the static mode left at the opposite value, and confirm that the message arrives at the layout the setting asks for. A last case should change the setting after selection and check that events keep going to the layout already on screen.

@@ -1,10 +1,10 @@
 /*
  * Picks one of two title-scene layouts when the scene object wakes, then forwards UI and network
- * events to whichever layout is active. Awake stores the choice in a static mode field and toggles
- * the two child GameObjects so only the chosen one is active. Each forwarding method reads that
- * mode and relays the call by name through SendMessage. The two popup getters instead fetch the
- * layout's component and ask it directly. Awake must have run before any forwarder is used, since
- * they all rely on the mode and on the serialized references.
+ * events to whichever layout is active. The server-select setting decides the layout; the choice is
+ * stored in a static mode field and the two child GameObjects are toggled so only the chosen one is
+ * active. Each forwarding method reads that mode and relays the call by name through SendMessage.
+ * The two popup getters instead fetch the layout's component and ask it directly. A call that
+ * arrives before Awake makes the choice itself, so it only needs the serialized references.
  */
 using UnityEngine;
 
@@ -20,7 +20,7 @@
     }
     /// <summary>
     /// Static, so the mode outlives this component and other code can read it through
-    /// GetTitleSceneT; it stays None until Awake assigns it.
+    /// GetTitleSceneT; it stays None until the first layout choice is made.
     /// </summary>
     private static TitleSceneT m_TitleSceneT = TitleSceneT.None;
     public static TitleSceneT GetTitleSceneT()
@@ -31,17 +31,47 @@
     public GameObject m_TitleScene;
     public GameObject m_TitleSceneZalmevia;
 
+    // Per object, unlike the static mode, which may still hold the choice of an earlier visit.
+    private bool m_bLayoutSelected = false;
+
 	// Use this for initialization
     void Awake()
     {
-        // This flag decides the layout: true activates the alternate server-select layout, false
+        SelectLayout();
+    }
+
+    /// <summary>
+    /// Sends the named message to the chosen layout, choosing it first if Awake has not run yet.
+    /// </summary>
+    private void RelayToLayout(string methodName)
+    {
+        SelectLayout();
+        if (m_TitleSceneT == TitleSceneT.Zalmevia_SelectServerT)
+        {
+            m_TitleSceneZalmevia.SendMessage(methodName);
+        }
+        else
+        {
+            m_TitleScene.SendMessage(methodName);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the layout once per object; later calls keep the first choice even if the setting
+    /// changes while the scene is open.
+    /// </summary>
+    private void SelectLayout()
+    {
+        if (m_bLayoutSelected == true)
+        {
+            return;
+        }
+        // Set before SetActive, because a layout that wakes there may call back into this object.
+        m_bLayoutSelected = true;
+
+        // The setting decides the layout: true activates the alternate server-select layout, false
         // the normal one.
-        bool bZalmevia = false;
         if (GeneralDefine.m_UseServerSelect == true)
-        {
-        }
-
-        if (bZalmevia == true)
         {
             m_TitleSceneT = TitleSceneT.Zalmevia_SelectServerT;
             m_TitleScene.SetActive(false);
@@ -68,80 +98,31 @@
     /// </summary>
     public void PushStartBtn()
     {
-        if (m_TitleSceneT == TitleSceneT.Zalmevia_SelectServerT)
-        {
-            m_TitleSceneZalmevia.SendMessage("PushStartBtn");
-        }
-        else
-        {
-            m_TitleScene.SendMessage("PushStartBtn");
-        }
+        RelayToLayout("PushStartBtn");
     }
     public void PushNoticeBtn()
     {
-        if (m_TitleSceneT == TitleSceneT.Zalmevia_SelectServerT)
-        {
-            m_TitleSceneZalmevia.SendMessage("PushNoticeBtn");
-        }
-        else
-        {
-            m_TitleScene.SendMessage("PushNoticeBtn");
-        }
+        RelayToLayout("PushNoticeBtn");
     }
     public void PushSeverSelectBtn()
     {
-        if (m_TitleSceneT == TitleSceneT.Zalmevia_SelectServerT)
-        {
-            m_TitleSceneZalmevia.SendMessage("PushSeverSelectBtn");
-        }
-        else
-        {
-            m_TitleScene.SendMessage("PushSeverSelectBtn");
-        }
+        RelayToLayout("PushSeverSelectBtn");
     }
     public void CheckSelectServer()
     {
-        if (m_TitleSceneT == TitleSceneT.Zalmevia_SelectServerT)
-        {
-            m_TitleSceneZalmevia.SendMessage("CheckSelectServer");
-        }
-        else
-        {
-            m_TitleScene.SendMessage("CheckSelectServer");
-        }
+        RelayToLayout("CheckSelectServer");
     }
     public void ShowStipulationUI()
     {
-        if (m_TitleSceneT == TitleSceneT.Zalmevia_SelectServerT)
-        {
-            m_TitleSceneZalmevia.SendMessage("ShowStipulationUI");
-        }
-        else
-        {
-            m_TitleScene.SendMessage("ShowStipulationUI");
-        }
+        RelayToLayout("ShowStipulationUI");
     }
     public void RecvLoginInfoEnd()
     {
-        if (m_TitleSceneT == TitleSceneT.Zalmevia_SelectServerT)
-        {
-            m_TitleSceneZalmevia.SendMessage("RecvLoginInfoEnd");
-        }
-        else
-        {
-            m_TitleScene.SendMessage("RecvLoginInfoEnd");
-        }
+        RelayToLayout("RecvLoginInfoEnd");
     }
     public void UpdateLabel_ChatServerConnecting()
     {
-        if (m_TitleSceneT == TitleSceneT.Zalmevia_SelectServerT)
-        {
-            m_TitleSceneZalmevia.SendMessage("UpdateLabel_ChatServerConnecting");
-        }
-        else
-        {
-            m_TitleScene.SendMessage("UpdateLabel_ChatServerConnecting");
-        }
+        RelayToLayout("UpdateLabel_ChatServerConnecting");
     }
     /// <summary>
     /// The alternate layout has no handler for this event, so in that mode the call is only logged
@@ -149,6 +130,7 @@
     /// </summary>
     public void PopupCancelUnregist()
     {
+        SelectLayout();
         if (m_TitleSceneT == TitleSceneT.Zalmevia_SelectServerT)
         {
             SDebug.Log("Error No Have Unregist In ZalmeVia : PopupCancelUnregist");
@@ -160,25 +142,11 @@
     }
     public void RecvLogin()
     {
-        if (m_TitleSceneT == TitleSceneT.Zalmevia_SelectServerT)
-        {
-            m_TitleSceneZalmevia.SendMessage("RecvLogin");
-        }
-        else
-        {
-            m_TitleScene.SendMessage("RecvLogin");
-        }
+        RelayToLayout("RecvLogin");
     }
     public void OpenMaintencePopUp()
     {
-        if (m_TitleSceneT == TitleSceneT.Zalmevia_SelectServerT)
-        {
-            m_TitleSceneZalmevia.SendMessage("OpenMaintencePopUp");
-        }
-        else
-        {
-            m_TitleScene.SendMessage("OpenMaintencePopUp");
-        }
+        RelayToLayout("OpenMaintencePopUp");
     }
 
     /// <summary>
@@ -187,6 +155,7 @@
     /// </summary>
     public GameObject GetPopUpBasicWebViewUI()
     {
+        SelectLayout();
         if (m_TitleSceneT == TitleSceneT.Zalmevia_SelectServerT)
         {
             TitleSceneZalmevia TSE = m_TitleSceneZalmevia.GetComponent<TitleSceneZalmevia>(); ;
@@ -211,6 +180,7 @@
     /// </summary>
     public GameObject GetPopUpIDTransferUI()
     {
+        SelectLayout();
         if (m_TitleSceneT == TitleSceneT.Zalmevia_SelectServerT)
         {
             SDebug.Log("Error No Have Unregist In ZalmeVia : GetPopUpIDTransferUI");
